Every time a leaderboard opens, its period and champion filters go back to all time and all champions. A player who follows one champion's weekly board has to pick both filters again for each training title. Let a screen choose to open on the filters the player last picked during the session, falling back to all champions where a title has no board for that champion. Also allow an optional button that clears both filters at once and shows only while one is set. Screens that opt into neither, and boards opened to animate a new best, must behave as they do today.

Show puts `_period` to `LeaderBoardPeriod.All` and `_champion` to null on every call, fills `_champions`, and goes through BuildOptions, which selects all time and option 0 again. The choice the player made lives only in those two instance fields. The next Show wipes it, whether it is for another title or for the same one.

That is a sensible default for a board opened once. It is tiresome on a screen where someone moves from title to title comparing the same slice. Each title costs an all-time load nobody wanted, then one load for the period and another for the champion, because OnPeriodChanged and OnChampionChanged each call LoadBoard on their own.

Three classes hold or call this controller: the statistics body, the training info pop-up and the results displayer. The results displayer calls Show with aroundMe set to true and a previous best. It has just finished a run and wants the player's place on the full board, not whatever week or champion was browsed earlier. So keeping filters has to be a decision per screen. I make it a serialized `keepFilters` flag that starts out false. Show keeps its signature, and a scene that never sets the flag gets the same two defaults as now.

Even with the flag on, a call that passes a previous best should open on the defaults. Today that entry is always shown on the all-time board across all champions, and animating it inside a weekly or single-champion board would compare it with a different ranking. RestoreFilters therefore returns early when `previousBest` is not null. It leaves the remembered choice alone, so the next ordinary Show still finds it.

For where the choice lives, I consider simply not resetting the instance fields in Show. That fails in two ways. A pop-up is probably destroyed and created again between openings, which would lose the fields. It also mixes what the board shows with what the player wants, and those differ as soon as a title lacks the chosen champion. Two static fields, `_keptPeriod` and `_keptChampion`, solve both, and every screen that opts in shares them. I do not write them to disk: the request is about one session, and a saved setting would need a format to maintain.

The missing champion is the case that needs most care. `_champions` is filled per title, so the remembered champion may not be in it. RestoreFilters takes the champion only if the list contains it; otherwise `_champion` stays null and the board opens on all champions. The remembered value is not cleared, because the player did not change their mind. The title just has no such board.

The same reasoning decides what gets written and when. If a period change stored both current filters, picking the month on a title without the champion would overwrite the remembered champion with null. So OnPeriodChanged stores only the period and OnChampionChanged stores only the champion. Choosing option 0 by hand does store null, which is right, since that is an explicit request for all champions.

A screen may also lack one of the dropdowns, since both are checked before use. Restoring a week on a screen with no period selector would leave the player on a board they cannot change. RestoreFilters therefore restores each filter only where its dropdown exists.

Take a title whose `_champions` holds three keys, where the player picks the week and then index 2. OnChampionChanged sets `_champion` to the name of `_champions[1]`. When Show runs for a second title with the same three keys, the present lines set the period to all time and the champion to null, and SetChampionOptions receives 0. With `keepFilters` on, the new lines restore the week and that champion, ChampionOption finds list index 1 and returns 2, and the first load already uses both filters. If the second title has no champions, the period is still the week, `_champion` is null, the champion dropdown is hidden and the option value is 0.

The order inside Show matters more than before. `_champions` already had to be filled before BuildOptions; now it must also be filled before RestoreFilters, which looks the champion up in it. I update the comment there to name both reasons. BuildOptions then shows `_period` and the option for `_champion` instead of fixed defaults, still without notifying, so restoring a period does not start a second load through OnPeriodChanged.

Turning the champion into an option index is already done in RefreshOptionTexts, which sorts the names again after a language change and then uses FindIndex plus one. BuildOptions now needs the same conversion, so I move it into ChampionOption and both call it. A name missing from the list gives minus one from FindIndex, hence option 0, the same as the present expression.

Once filters stick, returning to the plain board takes two selections and two loads, so a single control for it becomes worthwhile. `resetButton` is optional like the dropdowns. ResetFilters sets both filters to their defaults, clears the remembered choice if this screen keeps one, rebuilds the controls through BuildOptions and calls LoadBoard once. Using BuildOptions rather than setting dropdown values directly should cover the IconGridDropdown variant as well, because SetChampionOptions is probably where the two kinds are told apart. A screen that does not keep filters must not erase what another screen remembers, so the clearing depends on the flag.

The button should appear only when it can do something. RefreshResetButton shows it when the period is not all time or `_champion` is not null. It runs from Awake, so the button is hidden before the first Show, and again from BuildOptions and both change handlers. It looks at the filters of the open board, not the remembered ones, so a title that fell back to all champions at all time shows no button. The tooltip asks for the button to sit under the canvas group, so that it locks along with the dropdowns during a load. If it is placed outside, a click can overlap a running load; the header comment says pages for earlier filters are dropped then, so the board should still end up right.

Tests should pin the default first: with `keepFilters` off, Show after a filter change still opens on all time and option 0. With it on, a second Show should issue one load with both remembered filters. A title without the champion should fall back, and a third title that has it should get it back even after a period change in between. Show with a previous best should use the defaults and leave the remembered choice intact. Finally, the reset button should start exactly one load, hide itself, and make the next Show open on the defaults.

@@ -1,7 +1,9 @@
 /*
  * Loads a training title's leaderboard into the RankingDisplayer and rebuilds it whenever the
- * period or champion filter changes. Show resets the filters to all time and all champions, builds
- * the dropdown options, then calls LoadBoard. Each later filter change calls LoadBoard again.
+ * period or champion filter changes. Show sets the filters to all time and all champions, or to the
+ * ones the player last picked when keepFilters is on, builds the dropdown options, then calls
+ * LoadBoard. Each later filter change calls LoadBoard again, and so does the reset button, which
+ * clears both filters with a single load.
  * LoadBoard hands the displayer a pager bound to the filter values of that call. The displayer's
  * ShowBoard resets the board first, so any page still loading for earlier filters is dropped when
  * it arrives.
@@ -12,6 +14,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 
 /// <summary>
@@ -30,6 +33,23 @@
     public TMP_Dropdown championDropdown;
     public RankingDisplayer rankingDisplayer;
 
+    [Space]
+    [Tooltip("Open each title on the filters the player last picked, instead of all time and all champions.")]
+    public bool keepFilters;
+    [Tooltip("Optional: clears both filters, shown only while one is set. Place it under the canvas group, so it locks while a board loads.")]
+    public Button resetButton;
+
+    /// <summary>
+    /// Period the player last picked on a screen that keeps filters. Static, so it outlives the
+    /// screen and is shared by all screens that keep filters, until the game closes.
+    /// </summary>
+    private static LeaderBoardPeriod _keptPeriod = LeaderBoardPeriod.All;
+    /// <summary>
+    /// Champion the player last picked on a screen that keeps filters; null means all champions.
+    /// It can differ from _champion, when the open title has no board for it.
+    /// </summary>
+    private static string _keptChampion;
+
     /// <summary>
     /// Level used in every leaderboard request; Show overwrites it.
     /// </summary>
@@ -71,6 +91,14 @@
             championDropdown.onValueChanged.AddListener(OnChampionChanged);
             _championIcons = championDropdown.GetComponent<IconGridDropdown>();
         }
+
+        if (resetButton)
+        {
+            resetButton.onClick.AddListener(ResetFilters);
+        }
+
+        // Hides the button until a filter is set, whatever its state in the scene.
+        RefreshResetButton();
     }
 
 
@@ -81,22 +109,26 @@
 
 
     /// <summary>
-    /// Load and show the title's board at its all-time filter, and build the filters.
+    /// Load and show the title's board, and build the filters. The board opens at all time and all
+    /// champions, or at the filters the player last picked when keepFilters is on.
     /// </summary>
     /// <param name="trainingTitle">The training title of the leaderboard.</param>
     /// <param name="aroundMe">Open on the player's row instead of on top.</param>
-    /// <param name="previousBest">The player's previous best, to animate a new best from.</param>
+    /// <param name="previousBest">
+    /// The player's previous best, to animate a new best from. When given, the board always opens at
+    /// all time and all champions.
+    /// </param>
     public Task Show(TrainingTitle trainingTitle, int level, bool aroundMe = false, LeaderBoardEntry previousBest = null)
     {
         _trainingTitle = trainingTitle;
         _level = level;
         _aroundMe = aroundMe;
-        _period = LeaderBoardPeriod.All;
-        _champion = null;
-        // Must be filled before BuildOptions, which hides the champion dropdown when the list is
-        // empty and builds its options from it.
+        // Must be filled before RestoreFilters, which only accepts a champion of this list, and
+        // before BuildOptions, which hides the champion dropdown when the list is empty and builds
+        // its options from it.
         _champions = ChampionsOf(trainingTitle);
 
+        RestoreFilters(previousBest);
         BuildOptions();
 
         return LoadBoard(previousBest);
@@ -106,6 +138,15 @@
     private void OnPeriodChanged(LeaderBoardPeriod period)
     {
         _period = period;
+
+        if (keepFilters)
+        {
+            // Only the period: _champion may be null just because this title has no board for the
+            // kept champion, which must not be forgotten then.
+            _keptPeriod = period;
+        }
+
+        RefreshResetButton();
         _ = LoadBoard();
     }
 
@@ -118,6 +159,64 @@
             ? _champions[index - 1].ToString()
             : null;
 
+        if (keepFilters)
+        {
+            // Null is kept as well: option 0 is the player asking for all champions.
+            _keptChampion = _champion;
+        }
+
+        RefreshResetButton();
+        _ = LoadBoard();
+    }
+
+
+    /// <summary>
+    /// Sets the filters a board opens with: all time and all champions, or the kept ones where this
+    /// screen keeps filters and the title has them.
+    /// </summary>
+    /// <param name="previousBest">The previous best given to Show, or null.</param>
+    private void RestoreFilters(LeaderBoardEntry previousBest)
+    {
+        _period = LeaderBoardPeriod.All;
+        _champion = null;
+
+        // A new best is animated on the full board; the kept filters stay for the next Show.
+        if (!keepFilters || previousBest != null)
+        {
+            return;
+        }
+
+        // A filter is only restored along with its dropdown, otherwise the player could not change
+        // it on this screen.
+        if (periodDropdown)
+        {
+            _period = _keptPeriod;
+        }
+
+        // Without a board for the kept champion, the title opens on all champions.
+        if (championDropdown && _champions.Any((champion) => champion.ToString() == _keptChampion))
+        {
+            _champion = _keptChampion;
+        }
+    }
+
+
+    /// <summary>
+    /// Clears both filters and loads the board once.
+    /// </summary>
+    private void ResetFilters()
+    {
+        _period = LeaderBoardPeriod.All;
+        _champion = null;
+
+        // A screen that does not keep filters leaves those of the other screens alone.
+        if (keepFilters)
+        {
+            _keptPeriod = LeaderBoardPeriod.All;
+            _keptChampion = null;
+        }
+
+        BuildOptions();
         _ = LoadBoard();
     }
 
@@ -185,19 +284,36 @@
     }
 
 
+    /// <summary>
+    /// Builds the filter controls and puts them on the current filters.
+    /// </summary>
     private void BuildOptions()
     {
         if (periodDropdown)
         {
-            // Set without notify, so resetting to all time does not start a second load through
-            // OnPeriodChanged.
-            periodDropdown.SetSelectedWithoutNotify(LeaderBoardPeriod.All);
+            // Set without notify, so showing the current period does not start a second load
+            // through OnPeriodChanged.
+            periodDropdown.SetSelectedWithoutNotify(_period);
         }
 
         if (championDropdown)
         {
             championDropdown.gameObject.SetActive(_champions.Count > 0);
-            SetChampionOptions(0);
+            SetChampionOptions(ChampionOption());
+        }
+
+        RefreshResetButton();
+    }
+
+
+    /// <summary>
+    /// Shows the reset button only while the open board has a filter to clear.
+    /// </summary>
+    private void RefreshResetButton()
+    {
+        if (resetButton)
+        {
+            resetButton.gameObject.SetActive(_period != LeaderBoardPeriod.All || _champion != null);
         }
     }
 
@@ -213,12 +329,21 @@
         {
             // Alphabetical order again, since the language may sort the names differently
             _champions = _champions.OrderBy(ChampionName).ToList();
-            // FindIndex returns a list index, and + 1 turns it into the option index, because
-            // option 0 is all champions.
-            SetChampionOptions(_champion == null
-                ? 0
-                : _champions.FindIndex((c) => c.ToString() == _champion) + 1);
-        }
+            SetChampionOptions(ChampionOption());
+        }
+    }
+
+
+    /// <summary>
+    /// The dropdown option of the current champion filter.
+    /// </summary>
+    private int ChampionOption()
+    {
+        // FindIndex returns a list index, and + 1 turns it into the option index, because
+        // option 0 is all champions.
+        return _champion == null
+            ? 0
+            : _champions.FindIndex((c) => c.ToString() == _champion) + 1;
     }
 
 
